Transactions cannot be nested on this connection. A second BeginTransaction while one is open fails in SQLite ("cannot start a transaction within a transaction"). So a routine that wraps its own work in a transaction cannot be called from code that already holds one. A Rollback in inner code also always discards everything the outer caller did.

Nested calls should work. An inner begin/commit/rollback should act only on the inner unit, and the outermost commit or rollback should still decide the whole. Callers should also be able to ask how deep the nesting currently is.

Today BeginTransaction, Commit and Rollback are thin wrappers that send BEGIN TRANSACTION, COMMIT and ROLLBACK. Rollback adds one check. It asks IsInTransaction, which reads sqlite3_get_autocommit, and does nothing when no transaction is open, because SQLite may already have rolled back on its own. The connection keeps no record of how many times a caller has begun a transaction. Nesting is therefore impossible. The second BEGIN fails inside Step, which throws the SQLiteException built by Error. Any inner ROLLBACK ends the whole outer transaction.

The database wrapper around this class passes BeginTransaction, Commit and Rollback straight through. Every higher-level unit of work therefore inherits the limitation. Code that wants to be safe when called both alone and inside a larger operation has no way to say "start my own unit if none is open, otherwise nest".

SQLite's own answer is savepoints. The plan is to keep the outermost level as a real BEGIN TRANSACTION and to map every deeper BeginTransaction to a SAVEPOINT. An inner Commit becomes RELEASE of that savepoint. An inner Rollback becomes ROLLBACK TO followed by RELEASE. ROLLBACK TO alone undoes the work but leaves the savepoint on SQLite's stack, and the RELEASE pops it so the stack matches the counter. Only when the depth is back at one does Commit send COMMIT and Rollback send ROLLBACK.

I considered using SAVEPOINT for every level, the outermost one included. SQLite allows that, because a savepoint outside a transaction opens one. But BEGIN TRANSACTION at the outer level keeps today's single-level behaviour byte for byte. A caller that never nests sends exactly the statements it sends now. I also considered exposing named savepoints as public methods. That pushes the bookkeeping onto every caller, and the caller code already thinks only in terms of begin, commit and rollback.

The state is one new private int, transactionDepth. The savepoint names come from a small static helper, SavepointName, which builds "level" plus the depth. The first nested BeginTransaction is therefore "level1", the next "level2", and so on. The names only need to be unique per level. Because they are generated from the counter, Commit and Rollback can rebuild the name of the innermost savepoint from transactionDepth - 1 without keeping a stack of strings.

The counter can drift from SQLite's real state. Some errors, such as a full disk or an interrupt, make SQLite roll back the whole transaction by itself. After that, autocommit is back on while the counter still says two or three. Each of the three methods therefore first checks IsInTransaction and resets the counter to zero when SQLite reports no open transaction.

For Rollback, that reset also keeps the documented promise. Rollback still does nothing, apart from clearing the counter, when no transaction is open. For Commit, the reset means the method falls through to a plain COMMIT. That fails exactly as it does today, with SQLite's "no transaction is active" error, so callers that rely on that exception see no change. For BeginTransaction, it means a fresh BEGIN is sent instead of a savepoint for a transaction that no longer exists.

Ordering matters around failures. I decrement or clear the counter only after the statement has run. If COMMIT fails, for example with a busy database, the transaction stays open in SQLite. The counter also stays at one, so the caller's usual Rollback in its error path still sends ROLLBACK. Likewise, BeginTransaction raises the counter only after BEGIN or SAVEPOINT succeeds, so a failed begin leaves nothing for a matching Rollback to unwind wrongly.

Close disposes the handle, and SQLite discards any open transaction with it. The counter is set to zero there as well, so a stale depth cannot outlive the handle.

For visibility I also add a read-only TransactionDepth property next to IsInTransaction. It returns the counter while SQLite reports an open transaction and zero otherwise, so it cannot show a stale depth after an automatic rollback. The Rollback summary is reworded to describe the nested case as well as the no-op case. The summary on BeginTransaction now states that every begin needs its own commit or rollback.

Two examples. First: BeginTransaction, BeginTransaction. Today the second call throws SQLiteException with SQLite's "cannot start a transaction within a transaction". With the new code it sends SAVEPOINT level1 and TransactionDepth reads 2. Second: BeginTransaction, Insert(a), BeginTransaction, Insert(b), Rollback, Commit. Today the sequence never gets past the second begin. With the new code the inner Rollback sends ROLLBACK TO level1 and RELEASE level1, which undoes b and leaves depth 1. The Commit then sends COMMIT, so a is stored and b is not. A plain BeginTransaction, Insert, Commit with no nesting sends BEGIN TRANSACTION and COMMIT exactly as before.

One known edge: a caller who opens a transaction by running "BEGIN" through Execute bypasses the counter. A following BeginTransaction then sees an open transaction with depth zero and sends BEGIN again, which fails as it does today. I leave that alone rather than guess at foreign transactions. Tests should pin down the following:
- Single-level commit and rollback behave unchanged.
- An inner rollback discards only the inner rows, and the outer commit keeps the rest.
- An outer rollback discards the committed inner savepoint too.
- TransactionDepth counts 0, 1, 2, 1, 0 through a nested sequence.
- Rollback with nothing open remains a no-op.
- Commit with nothing open still throws.

@@ -19,6 +19,7 @@
 		private readonly Dictionary<Type, TableMapping> mappingsByType = new Dictionary<Type, TableMapping>();
 		private readonly Dictionary<string, TableMapping> mappingsByName = new Dictionary<string, TableMapping>(StringComparer.OrdinalIgnoreCase);
 		private sqlite3 handle;
+		private int transactionDepth;
 
 		static SQLiteConnection()
 		{
@@ -51,6 +52,15 @@
 		public bool IsInTransaction
 		{
 			get { return raw.sqlite3_get_autocommit(handle) == 0; }
+		}
+
+		/// <summary>
+		/// The number of BeginTransaction calls not yet matched by Commit or Rollback; 0 when
+		/// SQLite has no transaction open.
+		/// </summary>
+		public int TransactionDepth
+		{
+			get { return IsInTransaction ? transactionDepth : 0; }
 		}
 
 		public TableMapping GetMapping(string tableName)
@@ -231,25 +241,74 @@
 			return raw.sqlite3_changes(handle);
 		}
 
+		/// <summary>
+		/// Opens a transaction, or a savepoint inside the one already open. Each call needs its
+		/// own Commit or Rollback.
+		/// </summary>
 		public void BeginTransaction()
 		{
-			Execute("BEGIN TRANSACTION");
-		}
-
+			if (!IsInTransaction)
+			{
+				transactionDepth = 0;
+			}
+
+			if (transactionDepth == 0)
+			{
+				Execute("BEGIN TRANSACTION");
+			}
+			else
+			{
+				Execute("SAVEPOINT " + SavepointName(transactionDepth));
+			}
+
+			transactionDepth++;
+		}
+
+		/// <summary>
+		/// Releases the innermost savepoint, or commits when only the outermost level is open.
+		/// </summary>
 		public void Commit()
 		{
+			if (!IsInTransaction)
+			{
+				transactionDepth = 0;
+			}
+
+			if (transactionDepth > 1)
+			{
+				Execute("RELEASE " + SavepointName(transactionDepth - 1));
+				transactionDepth--;
+				return;
+			}
+
 			Execute("COMMIT");
-		}
-
-		/// <summary>
-		/// Does nothing when no transaction is open (SQLite may already have rolled it back).
+			transactionDepth = 0;
+		}
+
+		/// <summary>
+		/// Undoes the innermost savepoint, or the whole transaction when only the outermost level
+		/// is open. Does nothing when no transaction is open (SQLite may already have rolled it
+		/// back).
 		/// </summary>
 		public void Rollback()
 		{
-			if (IsInTransaction)
-			{
-				Execute("ROLLBACK");
-			}
+			if (!IsInTransaction)
+			{
+				transactionDepth = 0;
+				return;
+			}
+
+			if (transactionDepth > 1)
+			{
+				var name = SavepointName(transactionDepth - 1);
+				Execute("ROLLBACK TO " + name);
+				Execute("RELEASE " + name);
+				transactionDepth--;
+				return;
+			}
+
+			Execute("ROLLBACK");
+			transactionDepth = 0;
 		}
 
 		public void Close()
@@ -258,12 +317,18 @@
 			{
 				handle.Dispose();
 				handle = null;
+				transactionDepth = 0;
 			}
 		}
 
 		public void Dispose()
 		{
 			Close();
+		}
+
+		private static string SavepointName(int depth)
+		{
+			return "level" + depth;
 		}
 
 		private TableMapping RequireMapping(Type type)
